Gold earned in a fight is paid into the player's purse, and nobody can tell afterwards which group brought it in, even though every payout already says whose action earned it. We want gameplay code to be able to ask, for the fight in progress, how much gold a given group has earned, how much was earned in all, and which of the player's groups earned the most, with no answer when none earned any. Each new fight starts from zero. Gold without a group still counts in the overall figure. The amounts paid out must not change.

AddGold receives a HeroGroupView and an amount, leaves early when NoGold is set, and otherwise hands the truncated product of the amount and GoldMultiplier to PlayerGameplay. The group argument is never read. The comment above the method speaks of gold earned by a group's action, yet the one piece of information that would tie the gold to that action is dropped as soon as it arrives. Once the purse has grown, nothing in this method lets anyone work out who filled it.

That is a pity, because the callers already do their part. Coins picked up on the board, the merchant's winnings and the capacities that give gold all pass the group along with the amount. The attribution is therefore available at a single point, and recording it there asks nothing new of any of them. I keep the signature of AddGold exactly as it is, so those calls compile and pay as before.

This class is also the natural home for the answers. It already counts heroes over PlayerGroups and names the group that misses the most life, with null when no group is hurt. Questions about gold per group have the same shape: a figure for one group, a figure for all of them, and the group that stands out. I follow those conventions, so the group that earned the most is null when no group has earned anything, and a group without any record reads as 0.

What differs from the existing shortcuts is that they derive their answer from live objects, while past payouts cannot be derived from anything. Some memory is needed. One option is a counter on HeroGroupView itself, which would disappear naturally with the group, but it would spread the feature over another class and would leave no place for gold earned without a group. A dictionary from group to gold, plus a running total, keeps the whole thing beside the only code that writes to it, and System.Collections.Generic is already in use here.

Static memory brings the main risk, which is that it outlives the fight. If the figures were simply accumulated, a second fight would open with the first one's total. I do not want to depend on some other class remembering to reset them, so the tally remembers which MainGameplay it belongs to. Before any read or write of the figures, it compares that with MainGameplay.Instance; if they differ, it adopts the new one, clears the dictionary and puts the total back to 0. This assumes that each fight has its own MainGameplay instance, which is probably the case but should be checked; if one instance served several fights, the reset would need another trigger.

MainGameplay runs coroutines, so it is a Unity object, and the equality operator treats a destroyed one as null. That works in our favour. While a new fight's instance exists, it differs from the destroyed one and the tally starts again. If there is momentarily no instance at all, the remembered one also compares as null, so the overall total stays readable until the next fight begins instead of vanishing early. The search for the best group still needs a live MainGameplay, because it walks PlayerGroups.

A null group needs care. Today AddGold accepts one without complaint, precisely because it never looks at it, while a dictionary throws on a null key. Writing to the dictionary unconditionally would turn a harmless call into an exception after the gold has been paid. So the total always grows, and the entry per group is written only when the group is not null. HeroGroupView is probably a Unity component too, in which case a group destroyed before its coin is credited takes the same path. The read side returns 0 for null for the same reason.

What I record is the amount after the multiplier and the truncation, not the amount the caller passed. Take a multiplier of 1.5 and a group that picks up a coin of 5. The present code computes 7.5, casts it to 7 and pays 7, and the group is forgotten. With the new code the purse still receives 7, the group's figure becomes 7 and so does the total. A second coin of 5 pays another 7 and brings both to 14. Recording the raw amounts would give 10 and would not match what was paid.

Continuing that example, suppose another group then earns 10. It is paid 15, its own figure is 15, the total is 29 and it becomes the best earner. If a payout of 4 then arrives with a null group, 6 is paid and the total becomes 35, while the two groups stay at 14 and 15. Under NoGold the method still returns before anything is computed, so neither the purse nor any figure moves.

The figure per group and the total need not agree, and that is intended. Gold without a group appears only in the total, and so does the share of a group that has since been lost. The best earner is chosen among PlayerGroups only, so a group no longer in that collection is not returned even if it had earned more. Between equal groups the comparison is strict, so the one met first in PlayerGroups wins. I state in the comments what each answer covers, because a caller adding up the groups might otherwise take the difference for a bug.

I make the payment first and credit it second, so that an exception from PlayerGameplay leaves the tally untouched. The consequence is that code reacting synchronously inside that call would read the figures as they were before the payout. I think that is the safer order for a record of gold actually handed over. If PlayerGameplay limits the purse in some way, the tally would still show what it was given, which is the meaning the comments settle on.

A test should pin down the payouts first: 5 at a multiplier of 1.5 still pays 7. Then it should check that two payouts to one group add up, that a null group raises only the total and does not throw, that NoGold records nothing, that the best earner is null before any gold and the first group on a tie, and that replacing MainGameplay.Instance brings every figure back to 0. That last case matters most, since a leak between fights would be easy to miss when only a single fight is played.

@@ -2,10 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Shortcuts over the board and the player's groups of the fight in progress.
+/// Shortcuts over the board and the player's groups of the fight in progress, and the tally of the
+/// gold these groups earn in it.
 /// </summary>
 public static class GameplayTools
 {
+	// Gold paid out by AddGold during s_goldFight. Gold earned without a group is only in the total.
+	private static readonly Dictionary<HeroGroupView, int> s_goldByGroup = new Dictionary<HeroGroupView, int>();
+	private static int s_goldTotal;
+	private static MainGameplay s_goldFight;
+
 	public static BoardCase GetCaseByIndex(int index)
 	{
 		return MainGameplay.Instance.Board.Cases[index];
@@ -29,6 +35,18 @@
 		return group.UnitsCount;
 	}
 
+	/// <summary>
+	/// Gold paid out for the group's actions in the fight; 0 when it earned none or is null.
+	/// </summary>
+	public static int GetGoldEarned(HeroGroupView group)
+	{
+		StartGoldTallyOfFight();
+		int gold;
+		if (group == null || !s_goldByGroup.TryGetValue(group, out gold))
+			return 0;
+		return gold;
+	}
+
 	public static int GetHighestHeroCount()
 	{
 		int highest = 0;
@@ -46,6 +64,15 @@
 		foreach (HeroGroupView group in MainGameplay.Instance.PlayerGroups)
 			count += group.UnitsCount;
 		return count;
+	}
+
+	/// <summary>
+	/// All the gold paid out by AddGold in the fight, also for lost groups or without a group.
+	/// </summary>
+	public static int GetTotalGoldEarned()
+	{
+		StartGoldTallyOfFight();
+		return s_goldTotal;
 	}
 
 	/// <summary>
@@ -70,14 +97,53 @@
 	}
 
 	/// <summary>
+	/// The player's group that earned the most gold in the fight, the first one on a tie; null when
+	/// no group earned any.
+	/// </summary>
+	public static HeroGroupView GetBestEarningGroup()
+	{
+		HeroGroupView bestEarning = null;
+		int highestGold = 0;
+		foreach (HeroGroupView group in MainGameplay.Instance.PlayerGroups)
+		{
+			int gold = GetGoldEarned(group);
+			if (gold > highestGold)
+			{
+				highestGold = gold;
+				bestEarning = group;
+			}
+		}
+		return bestEarning;
+	}
+
+	/// <summary>
 	/// Gold earned by a group's action, with the run's gold multiplier; nothing under the no-gold
-	/// curse.
+	/// curse. What is paid out is credited to the group, or only to the fight's total when the group
+	/// is null.
 	/// </summary>
 	public static void AddGold(HeroGroupView group, int amount)
 	{
 		if (MainGameplay.Instance.NoGold)
 			return;
-		PlayerGameplay.Instance.AddGold((int)(amount * MainGameplay.Instance.GoldMultiplier));
+		int gold = (int)(amount * MainGameplay.Instance.GoldMultiplier);
+		PlayerGameplay.Instance.AddGold(gold);
+
+		StartGoldTallyOfFight();
+		s_goldTotal += gold;
+		if (group != null)
+			s_goldByGroup[group] = GetGoldEarned(group) + gold;
+	}
+
+	/// <summary>
+	/// Empties the gold tally when it belongs to an earlier fight.
+	/// </summary>
+	private static void StartGoldTallyOfFight()
+	{
+		if (s_goldFight == MainGameplay.Instance)
+			return;
+		s_goldFight = MainGameplay.Instance;
+		s_goldByGroup.Clear();
+		s_goldTotal = 0;
 	}
 
 	/// <summary>
